When the dialog offers both the project tree and the hardware tree, a user can activate entries from the keyboard but can only change trees by clicking a toolbar button. Pressing F6 should switch to the other tree. After any switch, by key or by button, the tree now shown should have keyboard focus, so that work can continue there at once. The toolbar must always mark the tree on display, even when the user clicks the button of the tree already showing, which today can leave neither button marked. Dialogs with a single tree should behave as before.

The dialog already treats the keyboard as a proper way to work. Its header comment says that Space or Enter on a tree passes the selected node to the report task, just as a double-click does. Changing trees is the exception. The only code that swaps the two trees sits inside CommandManager_CommandClick, so it runs only when a toolbar command is clicked. Someone selecting entries by keyboard has to reach for the mouse as soon as they need a hardware object.

This matters only in ProjectAndHW mode, because the click handler's own comment says that no other mode has two presenters. At least one export dialog in the program uses that mode, with the EDTTree as the first model and the HWTree as the second. The other modes that callers choose, Project and Costcenter, have nothing to switch to, so the key must do nothing there.

The present click code also has a gap that a key would make worse. The cmdShowProject case shows the first tree, hides the second and unchecks cmdShowHW, but it never sets cmdShowProject itself. Its comment says that the clicked button keeps whatever check state the command bar gave it. That is enough when a click has just checked the button. It is not enough for a key press, which changes no button at all.

The same gap shows up with a repeated click. Suppose the project tree is showing, cmdShowProject is True and cmdShowHW is False, and the user clicks the project button again. A check button probably toggles itself to False before the handler runs, and the present case then sets only cmdShowHW to False. Both buttons end up False while the project tree stays visible. With the new code the same click ends with cmdShowProject True and cmdShowHW False.

I therefore want one method that owns the whole switch, and I call it ShowTree. It takes a bool saying whether the hardware tree is wanted, picks the presenter to show and the presenter to hide, and sets Checked on both commands explicitly. Both toolbar cases and the key handler call it, so the two routes cannot drift apart. Copying the two case bodies into a key handler would be shorter to think about, but it would leave four places that must agree on visibility and check state.

Focus needs the same care. If the tree that has focus is hidden, Windows Forms moves the focus to some other control or to none that helps, and the next arrow key or Enter does not reach the tree on display. ShowTree therefore ends by focusing the TreeView of the presenter it has just shown. I do this for toolbar clicks as well, because a user who clicks the button wants to work in that tree next. It is a visible change for mouse users, but it is a harmless one.

For the key I choose F6, the usual Windows key for moving between panes. It produces no character, so it cannot collide with the KeyPress handlers on the trees or with type-ahead search in a tree. Ctrl+Tab would also be understandable, but the docking and toolbar components might claim it first. I compare KeyData with Keys.F6 instead of comparing KeyCode, because KeyData includes the modifiers. Ctrl+F6 and Shift+F6 are then left for whatever else may use them.

The handler belongs on the form and not on each tree. The form already relies on KeyPreview to see Escape before a tree does, and a form-level KeyDown uses the same route. It also works when the focus is on another control in the dialog, and it needs no extra subscriptions that UnregisterAll would have to undo for each presenter. The handler marks the key as handled only when the mode is ProjectAndHW, so in the other modes F6 passes through untouched.

To know which way to switch, the handler reads cmdShowHW.Checked. Visible on the tree view looks like the more direct source, but a control reports Visible as False whenever one of its parents is hidden, which could mislead the toggle if the docked panel were ever hidden. The check state has no such dependency, and ShowTree keeps it in step with the tree. Starting from the project tree, cmdShowHW is False, so F6 calls ShowTree with true, and the hardware tree appears with its button checked. A second F6 finds cmdShowHW True, calls ShowTree with false and returns to the project tree.

The existing test for a null presenter1 or presenter2 moves from the click handler into ShowTree, so the key gets the same protection. If the dialog has no presenters, a click on either button returns early and leaves the check states alone, exactly as it does now, and F6 likewise changes nothing. The comment in UnregisterAll that credits CommandManager_CommandClick with the early return has to name ShowTree instead. The comments on the commands and on the runtime wiring, and the header, need to mention the new behaviour too.

I leave the button texts alone. They probably come from the form's resources, so a tooltip that mentions F6 would be separate, localised work. One detail still has to be checked by hand: a standard TreeView may select its first node when it first receives focus. I expect that to be harmless, because selecting a node is not the same as activating it.

A test should open the dialog in ProjectAndHW mode and press F6 twice, checking after each press which tree is visible, which single button is checked and that the visible tree has focus. It should click the button of the tree already on display and expect that button to stay checked. It should also confirm that Ctrl+F6 does nothing in this mode, and that F6 leaves the tree and the button unchanged in Project and Costcenter modes.

@@ -3,6 +3,7 @@
  * activates to a report task. The caller sets TaskMode, ParentFormular and the optional tree
  * models before showing the dialog. The Load handler then builds a TreePresenter for each tree and
  * puts its TreePadView into the docked panel. It also sets which toolbar buttons are visible.
+ * When there are two trees, the toolbar buttons or F6 switch between them.
  * Double-click, Space or Enter on a tree turns the selected node into a BaseNode and calls the
  * task's AddMPEntry. On closing, the dialog moves the task, clears its isChildVisible flag and
  * unhooks the tree handlers.
@@ -49,9 +50,10 @@
         private Janus.Windows.UI.CommandBars.UICommandManager CommandManager;
         private Janus.Windows.UI.CommandBars.UIRebar BottomRebar1;
         /// <summary>
-        /// These three commands belong to the command manager, and the Load and click handlers
-        /// change their Visible and Checked state. The matching cmdShow...1 entries on the toolbar
-        /// use the same Key strings, which the click handler switches on.
+        /// These three commands belong to the command manager. The Load handler sets their Visible
+        /// and Checked state, and the click handler and ShowTree change Checked later. The matching
+        /// cmdShow...1 entries on the toolbar use the same Key strings, which the click handler
+        /// switches on.
         /// </summary>
         private Janus.Windows.UI.CommandBars.UICommand cmdShowProject;
         private Janus.Windows.UI.CommandBars.UICommand cmdShowHW;
@@ -109,8 +111,8 @@
 
 		/// <summary>
 		/// Most settings come from the form's resource file. The wiring that matters at runtime is
-		/// CommandClick, KeyPress, FormClosing and Load, together with KeyPreview, which lets the
-		/// form see Escape before a tree does.
+		/// CommandClick, KeyDown, KeyPress, FormClosing and Load, together with KeyPreview, which
+		/// lets the form see F6 and Escape before a tree does.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -332,6 +334,7 @@
             this.Name = "ReportObjectsForm";
             this.ShowInTaskbar = false;
             this.TopMost = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReportObjectsForm_KeyDown);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ReportObjectsForm_KeyPress);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ReportObjectsForm_FormClosing);
             this.Load += new System.EventHandler(this.PageSetup_Load);
@@ -583,8 +586,7 @@
                 presenter1.TreePadView.TreeView.KeyPress -= new KeyPressEventHandler(TreeView_KeyPress);
                 presenter1.TreePadView.TreeView.DoubleClick -= new EventHandler(TreeView_DoubleClick);
             }
-            // After this, CommandManager_CommandClick returns early because both presenters are
-            // null.
+            // After this, ShowTree returns early because both presenters are null.
             presenter1 = null;
 
             if (presenter2 != null && presenter2.TreePadView != null && presenter2.TreePadView.TreeView != null)
@@ -594,6 +596,43 @@
             }
             presenter2 = null;
 
+        }
+
+        /// <summary>
+        /// Shared by the toolbar buttons and F6. The two buttons act as a radio pair: one tree is
+        /// shown with its button checked, the other is hidden with its button unchecked. Does
+        /// nothing unless both presenters exist.
+        /// </summary>
+        private void ShowTree(bool showHW)
+        {
+            if (presenter1 == null || presenter2 == null)
+            {
+                return;
+            }
+            TreePresenter shown = showHW ? presenter2 : presenter1;
+            TreePresenter hidden = showHW ? presenter1 : presenter2;
+            shown.TreePadView.Visible = true;
+            hidden.TreePadView.Visible = false;
+            // Both buttons are set, because F6 changes neither by itself and a click on the button
+            // of the tree already shown could otherwise leave it unchecked.
+            cmdShowProject.Checked = showHW ? Janus.Windows.UI.InheritableBoolean.False : Janus.Windows.UI.InheritableBoolean.True;
+            cmdShowHW.Checked = showHW ? Janus.Windows.UI.InheritableBoolean.True : Janus.Windows.UI.InheritableBoolean.False;
+            // Hiding the focused tree takes the focus away from it, so the shown tree gets it and
+            // the keyboard keeps working.
+            shown.TreePadView.TreeView.Focus();
+        }
+
+        /// <summary>
+        /// F6 switches to the other tree. The single-tree modes leave the key alone.
+        /// </summary>
+        private void ReportObjectsForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+F6 do not match.
+            if (e.KeyData == Keys.F6 && TaskMode == TaskModeEnum.ProjectAndHW)
+            {
+                ShowTree(cmdShowHW.Checked != Janus.Windows.UI.InheritableBoolean.True);
+                e.Handled = true;
+            }
         }
 
         private void CommandManager_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
@@ -602,31 +641,16 @@
             // single button checked.
             if (TaskMode == TaskModeEnum.ProjectAndHW)
             {
-                if (presenter1 == null || presenter2 == null)
-                {
-                    return;
-                }
-                // The two buttons act as a radio pair: showing one tree hides the other and
-                // unchecks the other button.
                 switch (e.Command.Key)
                 { 
                     case "cmdShowProject":
                         {
-                            // Clicking the project button shows tree one, hides tree two and
-                            // unchecks the hardware button. The clicked button keeps whatever
-                            // check state the command bar gave it.
-                            presenter1.TreePadView.Visible = true;
-                            presenter2.TreePadView.Visible = false;
-                            cmdShowHW.Checked = Janus.Windows.UI.InheritableBoolean.False;
+                            ShowTree(false);
                             break;
                         }
                     case "cmdShowHW":
                         {
-                            // The same switch in reverse: the hardware tree is shown, the project
-                            // tree is hidden and the project button is unchecked.
-                            presenter1.TreePadView.Visible = false;
-                            presenter2.TreePadView.Visible = true;
-                            cmdShowProject.Checked = Janus.Windows.UI.InheritableBoolean.False;
+                            ShowTree(true);
                             break;
                         }
                 }
